A move-in enemy freezes if its level or move type falls outside what the path code expects. Only levels 1 to 3 and move types 0 to 3 pick a path. Any other value leaves the enemy standing still and silent, so levels past 3 and any stray move type break the wave. Every enemy should always get a path and a shooting routine. Later levels should keep the hardest path set.

Today setPath stops any running tween on the enemy and then switches on `_lv`. Case 1 calls setPathA, and cases 2 and 3 both call setPathB. There is no default, and the comment above the switch admits the result. A level outside 1–3 selects nothing, and since the tween was already stopped, the enemy stands still and does not shoot. setPathA and setPathB have the same gap for the move type, because their switch only covers 0 to 3. The shooting coroutine is started inside each case, so an unknown type also means no shooting. The level is probably raised by the game as it progresses, so a fourth level is a plain, reachable case, not an exotic one.

The level mapping I want is simple. Level 1 uses the A1 set, and every level from 2 upward uses the A2 set, which has the slower 15 s paths and the eight-bullet pattern D. A level at or below 1 falls back to A1, the gentlest set. That turns the switch into one comparison, `_lv <= 1`. It keeps levels 1, 2 and 3 exactly as they are now. I prefer this to adding a case 4, 5 and so on, because that would only move the cliff further out. I also prefer it to a default that does nothing, because the freeze would stay.

For the move type I wrap the value into 0–3 with `((type % 4) + 4) % 4` before passing it on. Clamping would also avoid the freeze, but it would send every large value to type 3, and every negative value to type 0. Wrapping spreads out-of-range types over all four paths and handles negatives. Values 0 to 3 pass through unchanged, so every existing caller gets the same path as before. I do this once in setPath rather than in both setPathA and setPathB, so the two path functions keep their plain four-case switch. Their comment about an out-of-range type still holds for the functions alone. I will extend it to say that setPath never hands them one now.

Two examples. With `_lv` 2 and moveType 5, the present code calls setPathB(5), matches no case, and the enemy starts neither a tween nor shooting. The new code wraps 5 to 1, so the enemy flies pathEnemyA2-b for 10 s with ShootBullet. With `_lv` 4 and moveType 2, the present switch matches nothing at all. The new code goes to setPathB(2) and flies pathEnemyA2-c for 15 s with ShootBulletPatternD. A moveType of -1 becomes 3, and `_lv` 0 now takes the A1 set.

A test should pin down that levels 1, 2 and 3 with types 0–3 still pick the same path names and shooting routines. It should also check that level 4 and above always picks an A2 path, and that types such as 4, 5 and -1 map to 0, 1 and 3. Nothing else needs to change. setPath keeps its name and signature, and the iTween stop still runs first.

@@ -92,19 +92,18 @@
 		// Stopping existing tweens first keeps the new path from running alongside an earlier one
 		// on the same object.
 		iTween.Stop(this.enemy.gameObject);
-		// A _lv outside 1–3 selects nothing. Because the tween was already stopped, the enemy then
-		// stands still and does not shoot.
-		switch (this.enemy._lv)
-		{
-		case 1:
-			this.setPathA(type);
-			break;
-		case 2:
-			this.setPathB(type);
-			break;
-		case 3:
-			this.setPathB(type);
-			break;
+		// Each path set has only four move types, so any other value is wrapped into 0–3 instead
+		// of leaving the enemy without a path or a shooting routine.
+		int pathType = ((type % 4) + 4) % 4;
+		// Level 1 and anything below it use the A1 paths. Level 2 and every later level use the
+		// A2 paths, so levels past 3 keep the hardest set instead of standing still.
+		if (this.enemy._lv <= 1)
+		{
+			this.setPathA(pathType);
+		}
+		else
+		{
+			this.setPathB(pathType);
 		}
 	}
 
@@ -114,7 +113,8 @@
 		// The random pick is overwritten, so paths a and b always take 10 s.
 		time = 10;
 		// The shooting coroutine starts just before each tween, so its waits count from state
-		// entry. A type outside 0–3 starts neither a tween nor shooting.
+		// entry. A type outside 0–3 starts neither a tween nor shooting, but setPath wraps the type
+		// into 0–3 before calling here.
 		switch (type)
 		{
 		case 0:
